When NX answers a job only after we have stopped waiting, that late answer is taken as the result of the next job, so a rebuild can be reported with another job's outcome. Each job must report only its own result. It is acceptable for a job that times out to end its NX session.

The exchange in SendCmndAndGetAnswer writes commandLines to sCommandFilePath and waits for _startupJobsAnswerFileName to appear. Nothing checks whether that answer file is already there. Both names depend only on the process id, so every job from one process uses the same pair, and nothing in the names ties an answer to a job. When the wait fails, the method reports the "not found" message but leaves NX working, and its answer can still turn up later.

Take process id 4120 and a first job that outlasts the wait. NX then writes answ_job4120.dat with code 0. Under the present lines, the second job is written, the wait finds that file at once, and the second job is reported as successful before NX has handled it. The second job's real answer is then left for the third, so the results stay one behind. Under the new lines, the first timeout ends the session, and the second job can only receive an answer written after its own command. The worker returns nmNXRemote.Err right after RebuildProject, so the wrong outcome goes straight to its caller.

Deleting an old answer before writing the command is necessary but not enough, because a late answer could still land during the next wait. Putting a job number in the files would settle it, but the NX side would have to change too. So on a timeout I call KillNX and wait for the process to exit, since Kill only requests the end. The next job then probably launches a fresh session through the existing HasExited check; that should be confirmed. The cost is that a slow job no longer finishes in the background, although its caller has already been told it failed.

A fresh session brings one more risk: the unfinished job file could still be on disk and be run again at startup. Init is the right place to remove it, since it builds the names and should run before the launch. I check File.Exists first because File.Delete throws when the folder is missing. If the kill itself fails, the existing catch should still report a failure, with that exception's message. A test should place an answer file with code 0 before sending a job and check that it is ignored, then force a timeout and check that the process has exited and the next job gets its own answer.

@@ -28,6 +28,9 @@
             var nameSuffix = "job" + Process.GetCurrentProcess().Id.ToString() + ".dat";
             sCommandFilePath = startupNXAppFolder + nameSuffix;
             _startupJobsAnswerFileName = startupNXAppFolder + "answ_" + nameSuffix;
+            // A job file left over from an ended session must not be run by the new one.
+            if (File.Exists(sCommandFilePath))
+                File.Delete(sCommandFilePath);
             Err = GetErrorDesc("", (int)nmNXHelper.NXErrorCodes.cNoError_ErrCode);
         }
         /// <summary>
@@ -111,9 +114,19 @@
 
             try
             {
+                // The answer does not say which job it belongs to, so one that is already here
+                // is from an earlier job and must not be read as the answer to this one.
+                if (File.Exists(_startupJobsAnswerFileName))
+                    File.Delete(_startupJobsAnswerFileName);
+
                 File.WriteAllLines(sCommandFilePath, commandLines);
                 if (!nmThreadHlpr.WaitFile(_startupJobsAnswerFileName, 500, 500))
                 {
+                    // NX may still finish this job and answer while the next one is waiting.
+                    // End the session, so that the next job starts with a new one.
+                    KillNX();
+                    _nxProcess.WaitForExit();
+
                     Err = GetErrorDesc(
                         string.Format("Answer file {0} not found.", _startupJobsAnswerFileName), 
                         (int)nmNXHelper.NXErrorCodes.eException_ErrCode);
